The forward phase of the camera distance easing never says when it is done. The backward phase detects its own finish and resets `current_State` to 0. The forward phase just keeps easing toward `forward_target_value`, so nothing can tell when the camera has actually pulled out to the wanted distance. Code that wants to wait for that moment has no signal to check.

I want the component to expose whether the current forward run has settled at its target, with an adjustable tolerance. I also want an optional notification that fires once when it settles.

None of this may disturb the existing `current_State` handshake.

Today `gradient_forward` is a pure follower. Each frame that `btn_start_execute` and `contrl_forward_execute` are set, and `totalALL_net.state_Value` is not 997, 998 or 999, it passes `forward_current_value` through `iTween.FloatUpdate` toward `forward_target_value`. It then writes the result into the local Z of `Target_for_camera`. No test anywhere asks how close the value has come.

The backward phase behaves differently. It checks the negated current value against `backward_target_value + 0.11`. When that test passes it disarms itself, re-arms forward with `forward_current_value` at 0, clears `btn_start_execute` and sets `current_State` to 0. So the two phases are asymmetric. Callers learn when backward ends, but they can only guess when forward has arrived.

I do not want to solve this by having the forward phase reset `current_State` the way backward does. The driving code probably runs a state machine on that field, with values such as 0, 1, 2, 10, 100, 1000 and 1003. It assigns values such as 110, 210, 1001 and 1004 itself. If forward quietly wrote a new state, it would pull the rug out from under that logic.

I also do not want forward to stop easing once it is close enough. `FloatUpdate` probably approaches its end value asymptotically, so freezing at the first frame inside a tolerance would leave Z visibly short of the target. The forward phase therefore keeps running exactly as now. The new information sits beside it as a read-only-in-spirit public flag, `forward_reached`. It is set when the absolute difference between `forward_target_value` and `forward_current_value` drops to `forward_finish_tolerance` or below. The tolerance is public so it can be tuned per object in the inspector, and I default it to 0.05.

For callers that would rather be told than poll, I add a public bool `notify_forward_reached`, off by default. When it is on, the moment the flag flips true the component calls `gameObject.SendMessage` with the name "on_camera_forward_reached", passing the current value, with `SendMessageOptions.DontRequireReceiver`. That call style is plain `UnityEngine`, which the file already imports, so nothing new is needed. Because the default is false, existing scenes send nothing extra. A user who wants the callback has to write a method with that exact name, which is why the name belongs in the task.

The flag must be cleared whenever a new forward run could begin, otherwise it would report the previous run. Each of the four start methods clears it: `set_para_for_start_backward`, `set_para_for_start_forward`, `_02` and `_03`. `reset_for_restart` clears it too, and its comment currently says it "Clears only the run flag and zeroes Z". That stops being true, so the comment gets mended to mention this flag.

The backward completion block also clears it. That block re-arms forward from 0, and a flag left over from before the backward trip would otherwise claim the new forward run is already done.

One subtler case: callers change `forward_target_value` on the fly, setting it to -7 or to -14. If the flag was earned against -7 and the target then becomes -14, the camera is suddenly far from where it should be. The flag must drop. I remember the target that was current when the flag was set, in a private `forward_reached_target`. Each forward frame, if the flag is set and the live target differs, I clear it.

An exact float inequality is right here. The targets are assigned literals, and I want to detect reassignment, not measure distance. After clearing, the same frame re-evaluates against the new target, so a change that lands within tolerance sets the flag again immediately.

With the default target of -9 and a tolerance of 0.05, take a frame where the eased value reaches -8.97. Under the present code nothing happens beyond the Z write. Under the new code the difference is 0.03, which is at most 0.05, so `forward_reached` becomes true and `forward_reached_target` becomes -9. If notification is on, the message goes out once.

At -8.9 the difference is 0.1, so the flag stays false. If a caller later sets the target to -14 while the value sits near -9, the stored -9 no longer matches. The flag clears, and the new difference of about 5 keeps it false until the camera eases in close to -14.

Some edge cases behave as follows. While `state_Value` is 997, 998 or 999, `gradient_forward` returns before any of this, so the flag neither sets nor clears during those pauses. That matches how the position itself freezes. A negative tolerance can never be met, so the flag simply never sets, which is acceptable for a misconfiguration.

`set_para_for_start_forward_02` keeps `forward_current_value` as it was. If that value already sits within tolerance of the target, the cleared flag sets again on the very next active frame, and with notification on the message fires again. That is consistent with "once per forward run", since `_02` starts a new run. The same goes for `_03` when the backward position already happens to lie close to the forward target.

The backward phase, its odd negated completion test, and the unused `start_backward` coroutine are all unrelated to this need, and I leave them alone.

A test should pin down several things. The flag is false right after each start method and after `reset_for_restart`. It becomes true only once the eased value is within tolerance, and the notification, when enabled, fires exactly once per run. A mid-run change of `forward_target_value` clears a previously set flag. Throughout, `current_State`, `btn_start_execute` and the Z written to `Target_for_camera` stay identical to what they are today.

@@ -23,6 +23,18 @@
 public float forward_target_value = -9;
 public float backward_current_value = -9;
 public bool contrl_forward_execute = true;
+
+// Set once the forward phase has eased to within forward_finish_tolerance of forward_target_value.
+// Cleared by every start method, by reset_for_restart, when the backward phase finishes, and when
+// forward_target_value is changed after the flag was set. Forward easing keeps running either way.
+public bool forward_reached;
+public float forward_finish_tolerance = 0.05f;
+
+// When true, "on_camera_forward_reached" is sent to this object once per forward run, with the
+// current forward value, as the phase settles. A receiver is not required.
+public bool notify_forward_reached = false;
+
+private float forward_reached_target;
 	
 void Start () {
 
@@ -39,9 +51,10 @@
 
 public void reset_for_restart()
 {
-	// Clears only the run flag and zeroes Z; the phase flags stay as they are until the next start
-	// method overwrites them.
+	// Clears only the run flag and forward_reached and zeroes Z; the phase flags stay as they are
+	// until the next start method overwrites them.
 	btn_start_execute = false;
+	forward_reached = false;
 	Target_for_camera.localPosition = new Vector3( Target_for_camera.localPosition.x , Target_for_camera.localPosition.y , 0.0f );
 }
 
@@ -53,6 +66,20 @@
 			
 	forward_current_value = iTween.FloatUpdate( forward_current_value , forward_target_value , itween_forward_speed );
 	Target_for_camera.localPosition = new Vector3( Target_for_camera.localPosition.x , Target_for_camera.localPosition.y , forward_current_value );
+
+	// A caller may retarget the forward phase mid-run; a flag earned against the old target no
+	// longer applies.
+	if( forward_reached == true && forward_target_value != forward_reached_target ) forward_reached = false;
+
+	if( forward_reached == false && Mathf.Abs( forward_target_value - forward_current_value ) <= forward_finish_tolerance )
+	{
+		forward_reached = true;
+		forward_reached_target = forward_target_value;
+		if( notify_forward_reached == true )
+		{
+			gameObject.SendMessage( "on_camera_forward_reached" , forward_current_value , SendMessageOptions.DontRequireReceiver );
+		}
+	}
 
 }
 
@@ -71,6 +98,7 @@
 	{
 		contrl_backward_execute = false;
 		forward_current_value = 0 ;
+		forward_reached = false;
 		contrl_forward_execute = true;
 		btn_start_execute = false;
 		current_State = 0;
@@ -90,6 +118,7 @@
 	btn_start_execute = true;
 	// Backward easing starts from the point the forward phase reached, so Z does not jump.
 	backward_current_value = forward_current_value;
+	forward_reached = false;
 	
 	contrl_forward_execute = false;
 	contrl_backward_execute = true;
@@ -99,6 +128,7 @@
 {
 	btn_start_execute = true;
 	forward_current_value = 0;
+	forward_reached = false;
 
 	contrl_forward_execute = true;
 	contrl_backward_execute = false;
@@ -107,6 +137,9 @@
 public void set_para_for_start_forward_02()
 {
 	btn_start_execute = true;
+	// A new forward run; if the kept value already sits within tolerance the flag sets again next
+	// frame.
+	forward_reached = false;
 	
 	contrl_forward_execute = true;
 	contrl_backward_execute = false;
@@ -118,6 +151,7 @@
 	// Forward easing resumes from the backward position; _02 keeps forward_current_value as it
 	// was.
 	forward_current_value = backward_current_value;
+	forward_reached = false;
 
 	contrl_forward_execute = true;
 	contrl_backward_execute = false;
